The game tests never check what a restart resets when a game is already under way. The only restart check is that the old cards are gone. Nothing checks that score, attempts and time go back to their starting values.

Nothing shows that a matched pair stays face up when a later miss is turned back. After attempts run out, the tests only look at where the loss screen sits, not whether it starts a new game.

Add cases that pin these down, so a regression in the reset or turn-back logic fails a test.

The tests drive the game only through `Host.Run` text commands and read back either the scene or the screen text. That text carries the score line, "Счет: N  Попыток: M", along with the time label, sounds and buttons. The restart case in `RestartButtonHighlightsAndRestarts` ends by asserting that `cards[0]` is no longer in `Host.Cards()`. That proves a new scene was built. It says nothing about what that scene looks like.

A restart that rebuilt the cards but carried over the score, the spent attempts or the running clock would pass that test. So would a new deal that was not a proper set of pairs. That gap is the main one I want to close. The second gap is the interaction between a match and a later miss. `PairScoresOnceAndAllPairsWin` shows a match leaves both cards up right after the second click. `MissTurnsBackAndSeventyTwoLose` shows half a second turns a miss back. No case puts the two together. A turn-back that flipped every face-up card would still pass both tests.

The third gap sits at the end of `MissTurnsBackAndSeventyTwoLose`. After 72 attempts it checks the "sounds: loss" text and that "Loss Screen" sits at (0, 0, -10), and then stops. The screen's button is never clicked, so nothing shows this loss path leads back to a playable game.

I want these as separate facts rather than more assertions piled onto existing ones. Each test names one behaviour. The constructor reloads the scene for every test, so a new fact costs one deal and nothing else. The one exception is the loss restart, which has to come at the end of the long miss test. Reaching the attempts loss takes 72 misses, and repeating that in a new fact would be slow for no gain. I add the click and the checks after the existing loss assertions.

Two small helpers keep the new cases readable. First, the tests keep repeating the idiom "click one card, click another of a different Id, wait 0.5". The miss test's loop already does exactly that. I put it behind a helper that returns the screen text after the wait, and the loop uses it too, so there is one definition of a miss.

Second, finding a card's partner is needed in both new tests. The deal puts each Id on exactly two cards, so `Single` over the other cards with the same Id is the honest lookup, and it fails loudly if the deal ever breaks that rule. `Last` would quietly pick something. This helper reads the instance `cards` array, so unlike `Click`, `Up` and `At` it cannot be static.

For the mid-game restart I first put the game into a clearly non-initial state, then restart and compare against the starting values. The test clicks `cards[0]` and its partner for a match. It then misses with `second`, the first card whose Id differs from `first`, and `third`, the last card whose Id differs from both. After the miss's half second the screen should read "Счет: 1  Попыток: 70": the match spent one attempt (72 to 71, as the pair test shows) and the miss another. I then wait ten seconds so the clock has clearly moved, and click the Restart button at (1770, 994), the same point the highlight test uses. One `wait 0` lets the new scene's `Start` run, as the constructor does. The screen must then contain "Счет: 0  Попыток: 72" and "Времени: 108", the new cards must hold Ids 0 to 17 twice each, and none may be face up.

Today the only observable after that click is the absence of an old card. Under the new test a restart that kept, say, "Счет: 1  Попыток: 70" fails on the first `Contains`.

For the match-then-miss case I reuse the same four-card setup. After the match I miss with `third` and `fourth`, chosen so neither shares an Id with `first`, and neither with the other. The screen after the wait must show "Счет: 1  Попыток: 70". The face-up pattern must then be true, true, false, false for first, second, third and fourth. A turn-back that reset every up card would give all four false.

I also click `first` again afterwards. The pair test already shows that clicking a face-up card changes neither score nor attempts, but only for a card turned up moments before. Here the card is matched and has lived through a turn-back, so the same rule should still hold: the text stays "Счет: 1  Попыток: 70" and `first` stays up.

For the attempts loss I mirror the time-out path. The test clicks "click 960 810", the loss button's point, then runs `wait 0`. The new game must show "Счет: 0  Попыток: 72" with all 36 cards face down. I check the score line rather than the time label, because score and attempts are what this path used up. If the loss screen's button only worked on a time-out, this fails here.

The edges I watch are card selection and ordering. `cards.Last(c => c.Id != first.Id && c.Id != second.Id)` always exists, since there are eighteen Ids. The two miss cards must differ in Id or the "miss" would score. Both new facts rely on the clicks between waits each taking one frame, as the pair test's comment states, so the ten-second and half-second waits dominate the timing. The header comment gets a sentence for the new miss helper so its description of the test helpers stays complete. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Tests drive the game only through Host text commands and then read the scene or the returned
  * screen text. The constructor reloads the scene, which clears the objects and coroutines, and
  * runs one frame so that each Start runs before any card is read. Click turns a card's world
- * position into a screen point, so the host's hit test picks that card.
+ * position into a screen point, so the host's hit test picks that card. Miss clicks two cards of
+ * different Ids and waits the half second in which the game turns them back.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,22 @@
     private static bool Up(MemoryCard c) => c.GetComponent<SpriteRenderer>().sprite.name != "back";
 
     private static Vector3 At(string name) => GameObject.Find(name).transform.position;
+
+    /// <summary>
+    /// The other card of c's pair: the deal puts each Id on exactly two cards.
+    /// </summary>
+    private MemoryCard Partner(MemoryCard c) => cards.Single(o => o != c && o.Id == c.Id);
+
+    /// <summary>
+    /// Clicks two cards of different Ids and waits the half second in which the game turns a missed
+    /// pair back, returning the screen text after that wait.
+    /// </summary>
+    private static string Miss(MemoryCard a, MemoryCard b)
+    {
+        Click(a);
+        Click(b);
+        return Host.Run("wait 0.5");
+    }
 
     [Fact]
     public void DealsPairsFaceDownOnTheGrid()
@@ -71,6 +88,25 @@
     }
 
     [Fact]
+    public void RestartMidGameStartsAFreshGame()
+    {
+        MemoryCard first = cards[0], second = cards.First(c => c.Id != first.Id), third = cards.Last(c => c.Id != first.Id && c.Id != second.Id);
+        Click(first);
+        Click(Partner(first));
+        // One pair and one miss leave a score of 1 and two attempts spent.
+        Assert.Contains("Счет: 1  Попыток: 70", Miss(second, third));
+        Host.Run("wait 10");
+        Host.Run("click 1770 994");
+        string screen = Host.Run("wait 0");
+        // The new game starts from the score, attempts and time of a fresh deal.
+        Assert.Contains("Счет: 0  Попыток: 72", screen);
+        Assert.Contains("Времени: 108", screen);
+        MemoryCard[] dealt = Host.Cards().ToArray();
+        Assert.Equal(Enumerable.Range(0, 36).Select(i => i / 2), dealt.Select(c => c.Id).Order());
+        Assert.DoesNotContain(dealt, Up);
+    }
+
+    [Fact]
     public void CursorFollowsTheMouse()
     {
         Host.Run("move 420 270");
@@ -101,6 +137,21 @@
     }
 
     [Fact]
+    public void MatchedPairStaysUpThroughLaterMisses()
+    {
+        MemoryCard first = cards[0], second = Partner(first);
+        MemoryCard third = cards.First(c => c.Id != first.Id), fourth = cards.Last(c => c.Id != first.Id && c.Id != third.Id);
+        Click(first);
+        Click(second);
+        // The half second that turns the missed pair back leaves the matched pair up.
+        Assert.Contains("Счет: 1  Попыток: 70", Miss(third, fourth));
+        Assert.Equal(new[] { true, true, false, false }, new[] { first, second, third, fourth }.Select(Up));
+        // A matched card clicked again is already face up, so it costs no attempt.
+        Assert.Contains("Счет: 1  Попыток: 70", Click(first));
+        Assert.True(Up(first));
+    }
+
+    [Fact]
     public void MissTurnsBackAndSeventyTwoLose()
     {
         // third differs in Id from second; with two cards already up, its click must leave it face
@@ -117,11 +168,13 @@
         // 71 more misses use up the rest of the 72 attempts.
         for (int i = 1; i < 72; i++)
         {
-            Click(first);
-            Click(second);
-            screen = Host.Run("wait 0.5");
+            screen = Miss(first, second);
         }
         Assert.Matches("Попыток: 0(.|\n)*sounds: loss", screen);
         Assert.Equal(new Vector3(0, 0, -10), At("Loss Screen"));
+        // The loss screen reached by attempts restarts like the one reached by time.
+        Host.Run("click 960 810");
+        Assert.Contains("Счет: 0  Попыток: 72", Host.Run("wait 0"));
+        Assert.Equal(36, Host.Cards().Count(c => !Up(c)));
     }
 }
